The samples host always starts full screen at 1280x720, and once it is running there is no way to get a window back, or to return to full screen after leaving it, without restarting. Players expect Alt+Enter to switch between full screen and a window, and the window should come back at the size it last had rather than a fixed one. Startup stays full screen at 1280x720. A held key combination must switch only once. Keys pressed while another application has focus must not switch modes. While full screen, size changes must not overwrite the remembered window size.

At the moment the constructor sets `_graphics.IsFullScreen = true` with a 1280 by 720 back buffer, and `Initialize` applies those settings once. After that, nothing in the game ever changes `IsFullScreen` again. The window is allowed to resize, and `Window_ClientSizeChanged` copies any non-zero client size into the preferred back buffer size. That handler only matters when the game is already windowed, and the game never becomes windowed by itself. `Microsoft.Xna.Framework.Input` is already imported but nothing in the class reads the keyboard. So the game does nothing when Alt+Enter is pressed.

The missing piece belongs to this class. It owns the `GraphicsDeviceManager`, and it is where the presentation mode is set. A screen or a component could watch the keyboard instead, but then it would need the game's `_graphics`, which the game hands to `Cmn.jC.Init`. The game's own `Update` is the natural place to poll the keys once per frame.

My plan is to read the keyboard at the start of each update, next to where `Cmn.jC.GTime` is stored and before `base.Update`. That way a mode switch finishes before the components run for that frame. The check fires only on the edge of Enter. Enter has to be down now and up in the previous state, while either Alt key is down. The previous state is kept in a field. Without the edge check, holding Alt+Enter across three updates at about 58.8 updates per second would flip the mode three times in roughly 51 ms. With the check it flips once.

I store the previous state before deciding whether to toggle, not after. Everything in `Update` sits inside the try block that sends exceptions to `GameGlobals.errorMessage`. If `ApplyChanges` throws during the switch, the stored state already shows Enter as down, so the same press cannot retry the switch on the next frame. The exception still lands in `errorMessage`, as any other update failure does today. The `GTime` assignment and the `TimeRuler` marks keep their order around `base.Update`.

`Keyboard.GetState` reports keys whether or not the game has focus. Someone pressing Alt+Enter in another program would flip the game's mode behind their back. So the toggle also requires `IsActive`. The keyboard state is still recorded while inactive. Otherwise an Enter held while switching back to the game could look like a fresh press on the first active frame.

For the same reason, `Initialize` records the keyboard state after `base.Initialize`. If the player launches the game with Alt+Enter still held, for example from a shortcut, the first update would otherwise compare against a default state with no keys down. It would see a fresh Enter and drop out of full screen at once.

The switch itself has two directions. Leaving full screen sets `IsFullScreen` to false and restores the preferred back buffer to a remembered window size. Entering full screen sets it back to true at the fixed 1280 by 720 that the constructor uses today. I name that pair with constants, so the constructor and the toggle cannot drift apart. The constructor's observable settings stay exactly as they are: full screen, 1280 wide, 720 high.

The window size starts at 1280 by 720, because that is the only size known before the user does anything. It is updated in `Window_ClientSizeChanged` whenever the user resizes the window in windowed mode. This is where the handler needs two new guards. The first is that it now ignores size changes while `_graphics.IsFullScreen` is true. Today it copies the client bounds into the preferred size in that state too. If a full-screen mode change reported a different client size, that would overwrite the 1280 by 720 full-screen request, and now it would also overwrite the remembered window size. The second guard is that `ApplyChanges` itself can raise `ClientSizeChanged` while the mode is changing, and at that moment `IsFullScreen` may already hold its new value. So I wrap every call to `ApplyChanges` in a helper that sets a flag for the duration, and the handler returns early while that flag is set. The helper clears the flag in a finally block, so an exception from `ApplyChanges` cannot leave resizes ignored for good.

`Initialize` goes through the same helper, so all device changes follow one path. At startup the game is full screen, so the handler would skip those events anyway. The existing zero-size guard stays. A minimised window reports a zero client size, and that must neither reach the back buffer settings nor become the remembered size.

Here is one example. The game starts full screen at 1280 by 720. The player presses Alt+Enter. Today nothing happens. With the change, the game becomes a 1280 by 720 window. The player drags it to 1024 by 600. The handler sees a real resize, records 1024 by 600 and sets the preferred size as it does today. Alt+Enter now goes back to full screen at 1280 by 720. Any size events during that switch are ignored, so 1024 by 600 survives. A third Alt+Enter returns to a 1024 by 600 window instead of 1280 by 720.

A second example checks the edge detection and the focus check. Alt is held and Enter is held for three consecutive updates while the game is active. The first update sees Enter down with the previous state up and switches. The next two see Enter down in both states and do nothing. The same keys pressed while `IsActive` is false switch nothing, and on regaining focus the stored state already has Enter down, so holding it on does nothing either.

I considered calling `_graphics.ToggleFullScreen()` directly. It does not let me restore a chosen window size, and it does not go through the flag that keeps the resize handler quiet. Setting the properties and calling `ApplyChanges` is the pattern the class already uses, and it keeps full-screen resolution and window size under the game's control. I also considered using the desktop display mode for full screen. That would change what the game looks like at startup, so I am not doing it.

The class header comment describes what the game does in the constructor, update and draw. It should also say that Alt+Enter switches modes and restores the last window size. The comment on `GTime` still holds, since the toggle runs before `base.Update` as well. Names other code relies on, namely the parameterless constructor and the `ScreenManager` property, do not change. `Program` and the test's `Play` class construct the game exactly as before.

A test should pin down that a newly constructed game still asks for full screen at 1280 by 720, since the test's `Play` setup builds one that way. If keyboard input can be driven in the game tests, they should also check three things. A held Alt+Enter switches exactly once. A press while inactive does nothing. Leaving full screen after a windowed resize restores that resized size, not 1280 by 720.

@@ -1,7 +1,9 @@
 /*
  * Hosts the game. The constructor configures the graphics device and timing, registers the screen
  * manager, frame counter and gamer services components, adds the menu entries and hooks network
- * invites. Each update stores the current GameTime in jC.GTime before the components run and
+ * invites. Alt+Enter switches between full screen and a window, and leaving full screen restores
+ * the last window size. Each update stores the current GameTime in jC.GTime before the components
+ * run and
  * catches any exception into GameGlobals.errorMessage. Each draw clears to black before the
  * components draw.
  */
@@ -27,6 +29,22 @@
     {
         private GraphicsDeviceManager _graphics;
 
+        // Resolution used while the game runs full screen.
+        private const int FullScreenWidth = 1280;
+        private const int FullScreenHeight = 720;
+
+        // Size the window returns to when leaving full screen. It starts at the full-screen
+        // resolution and follows the window whenever the user resizes it in windowed mode.
+        private int _windowedWidth = FullScreenWidth;
+        private int _windowedHeight = FullScreenHeight;
+
+        // Keyboard state from the previous update, so a held Alt+Enter toggles only once.
+        private KeyboardState _previousKeyboardState;
+
+        // Set while graphics settings are being applied, so the size changes that a mode switch
+        // itself causes are not taken for user resizes.
+        private bool _applyingGraphicsChanges;
+
         public FarseerPhysicsGame()
         {
             // This is set before anything else, so later code that reads GameGlobals.Game finds
@@ -42,8 +60,8 @@
             IsFixedTimeStep = true;
 
             _graphics.IsFullScreen = true;
-            _graphics.PreferredBackBufferWidth = 1280;
-            _graphics.PreferredBackBufferHeight = 720;
+            _graphics.PreferredBackBufferWidth = FullScreenWidth;
+            _graphics.PreferredBackBufferHeight = FullScreenHeight;
 
             Window.AllowUserResizing = true;
             Window.ClientSizeChanged += Window_ClientSizeChanged;
@@ -83,8 +101,11 @@
 
         protected override void Initialize()
         {
-            _graphics.ApplyChanges();
+            ApplyGraphicsChanges();
             base.Initialize();
+            // Start from the current keys, so an Enter still held from launching the game does
+            // not count as a fresh press.
+            _previousKeyboardState = Keyboard.GetState();
         }
 
         protected override void Update(GameTime gameTime)
@@ -100,6 +121,9 @@
                 // This is assigned before base.Update, so components read the current frame's
                 // time, as jAvatar.Update does for its animation step.
                 Cmn.jC.GTime = gameTime;
+                // The full-screen toggle is checked before the components update, so a mode
+                // switch is finished before they run this frame.
+                HandleFullScreenToggle();
                 base.Update(gameTime);
 
                 if (Cmn.jC.TimeRuler != null)
@@ -116,6 +140,56 @@
 
         }
 
+        private void HandleFullScreenToggle()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+
+            bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && _previousKeyboardState.IsKeyUp(Keys.Enter);
+
+            // The state is stored before toggling, so a failed mode switch does not make the same
+            // key press toggle again on the next update.
+            _previousKeyboardState = keyboardState;
+
+            // Keyboard.GetState reads the keys even when another window has the focus, so the
+            // toggle only reacts while the game window is active.
+            if (IsActive && altDown && enterPressed)
+            {
+                ToggleFullScreen();
+            }
+        }
+
+        private void ToggleFullScreen()
+        {
+            if (_graphics.IsFullScreen)
+            {
+                _graphics.IsFullScreen = false;
+                _graphics.PreferredBackBufferWidth = _windowedWidth;
+                _graphics.PreferredBackBufferHeight = _windowedHeight;
+            }
+            else
+            {
+                _graphics.IsFullScreen = true;
+                _graphics.PreferredBackBufferWidth = FullScreenWidth;
+                _graphics.PreferredBackBufferHeight = FullScreenHeight;
+            }
+
+            ApplyGraphicsChanges();
+        }
+
+        private void ApplyGraphicsChanges()
+        {
+            _applyingGraphicsChanges = true;
+            try
+            {
+                _graphics.ApplyChanges();
+            }
+            finally
+            {
+                _applyingGraphicsChanges = false;
+            }
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             if (Cmn.jC.TimeRuler != null)
@@ -133,11 +207,20 @@
 
         private void Window_ClientSizeChanged(object sender, EventArgs e)
         {
+            // Size changes caused by a mode switch, and any while full screen, are not user
+            // resizes, so they leave the back buffer settings and the remembered window size alone.
+            if (_applyingGraphicsChanges || _graphics.IsFullScreen)
+            {
+                return;
+            }
+
             // Zero sizes are ignored, so the back buffer settings never ask for an empty size.
             if (Window.ClientBounds.Width > 0 && Window.ClientBounds.Height > 0)
             {
-                _graphics.PreferredBackBufferWidth = Window.ClientBounds.Width;
-                _graphics.PreferredBackBufferHeight = Window.ClientBounds.Height;
+                _windowedWidth = Window.ClientBounds.Width;
+                _windowedHeight = Window.ClientBounds.Height;
+                _graphics.PreferredBackBufferWidth = _windowedWidth;
+                _graphics.PreferredBackBufferHeight = _windowedHeight;
             }
         }
     }
